The only in-game audio control today is the M key, which toggles between silence and whatever "Volume Level" is saved in PlayerPrefs. A player who finds the game too loud or too quiet mid-session has no way to change that level. They can only mute it completely.

Please add keys to step the volume down and up: minus and equals, plus the keypad minus and plus. The new level should persist as the saved volume, so unmuting and scene fades respect it. The level should appear briefly on screen so the player can see where it is.

This script already owns the global audio state. Start reads "Volume Level" from PlayerPrefs with a default of 100 and sets AudioListener.volume to volume_level/100f. The M handler mutes, and on unmute it rereads that saved level. The fade-in branch of a level switch also rereads the saved level every frame and ramps AudioListener.volume up towards it at 0.8 per second. So the saved preference is the single source of truth, but nothing in the running game ever writes it. That is the gap. The natural fix is to let the game write the preference, rather than to keep a second in-memory volume that the rest of the code would ignore.

Each key press will reread the saved level, add or subtract a fixed step of 10, and clamp the result to 0..100 with Mathf.Clamp. It then stores the result with PlayerPrefs.SetInt under the same "Volume Level" key and keeps it in volume_level. Because every existing reader already goes through PlayerPrefs, unmuting and the fade-in pick up the new value with no further changes. I use the same key and the same 0..100 integer scale, so saved data from earlier sessions keeps its meaning. The handling lives in a small private method next to OnGUI, because both the minus and the plus branch need it.

Applying the new level to the listener needs care. When not muted and not switching levels, I set AudioListener.volume directly, just as the unmute path does. When muted, the listener must stay at 0, so only the saved level changes and unmuting later uses it. While switching_level is true, the fade branches own the listener volume. During fade-out it keeps falling. During fade-in it ramps towards the reread target, so setting it directly there would fight the ramp.

The ramp only moves upward, though. It adds 0.8f * Time.deltaTime whenever the volume is below the target and never lowers it. If the player turns the volume down during a fade-in, the listener would stay above the new target. The ramp can also step past its target in a single frame. For example, with a target of 0.5, a current volume of 0.49 and a 1/60 second frame, it lands on about 0.503 and stays there. So after the ramp step I cap AudioListener.volume at volume_level/100f. This has one small visible effect beyond the new keys: the fade-in no longer ends slightly above the saved level. The mute branch of the fade-in is unchanged.

For feedback, OnGUI already draws at GUI.depth -2 with GUI.color carrying fade_value as alpha. After the fade texture and intro image, I reset GUI.color to white and draw a label such as "Volume: 70%", adding "(muted)" when muted. It shows only while Time.realtimeSinceStartup is before a deadline set two seconds after the last press. I use real time rather than Time.time because the Update method forces Time.timeScale to the public timeScale field. If some scene sets that to 0, a scaled timer would freeze and the label would never disappear.

For the keys I use KeyCode.Minus and KeyCode.Equals, where plus shares the equals key on common layouts, plus KeypadMinus and KeypadPlus. None of these collide with M, F or G. The header comment lists the keys this object handles, so it has to mention volume as well.

Some examples. With the default saved level of 100, pressing minus gives 90 and a listener volume of 0.9, and the label reads "Volume: 90%". At 0, pressing minus stays at 0. At 95, set by some other means, pressing plus clamps to 100. When muted at 100, pressing minus saves 90 but the listener remains at 0, and pressing M afterwards restores 0.9 rather than 1.

A test should pin down several things. Repeated presses clamp at both ends. The saved "Volume Level" matches what is shown. Muting keeps the listener at 0 while the level changes. A press during fade-in never leaves AudioListener.volume above volume_level/100f once the ramp runs. The label disappears after two seconds even when timeScale is 0.

@@ -1,7 +1,7 @@
 /*
  * Survives scene loads so it can fade between scenes and carry the player's score, continues,
- * health and power from one scene to the next. It also handles the mute, fullscreen and screenshot
- * keys. LoadLevel only records the target scene and the fade rates. Update then raises fade_value
+ * health and power from one scene to the next. It also handles the mute, volume, fullscreen and
+ * screenshot keys. LoadLevel only records the target scene and the fade rates. Update then raises fade_value
  * while lowering the volume, loads the scene when the cover is full, and lowers the fade again
  * while pushing the saved stats into the new Player. OnGUI draws fade_tex over the screen with
  * fade_value as its alpha.
@@ -21,6 +21,11 @@
 	int playerType;
 	
 	int volume_level;
+	// Each volume key press moves the saved level by volume_step, and the level is shown on
+	// screen for volume_display_time real seconds afterwards.
+	const int volume_step = 10;
+	const float volume_display_time = 2f;
+	float volume_display_until;
 	
 	public string filepath;
 	string timestamp;
@@ -69,6 +74,14 @@
 			}
 		}
 		
+		if(Input.GetKeyDown (KeyCode.Minus) || Input.GetKeyDown (KeyCode.KeypadMinus)) {
+			ChangeVolume(-volume_step);
+		}
+		
+		if(Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.KeypadPlus)) {
+			ChangeVolume(volume_step);
+		}
+		
 		if(Input.GetKeyDown (KeyCode.F)) {
 			Screen.fullScreen = !Screen.fullScreen;
 			Screen.showCursor = !Screen.showCursor;
@@ -144,11 +157,27 @@
 					if(AudioListener.volume < (volume_level/100f)) {
 						AudioListener.volume += 0.8f * Time.deltaTime;
 					}
+					// The ramp only rises, so a level lowered during the fade, or a step past the
+					// target, is brought back to the saved level here.
+					if(AudioListener.volume > (volume_level/100f)) {
+						AudioListener.volume = (volume_level/100f);
+					}
 				} else {
 					AudioListener.volume = 0f;
 				}
 			}
 		}
+	}
+	
+	// Saves the new level as "Volume Level". The listener is set at once only when not muted and
+	// not switching; during a switch the fade branches move it towards the saved level.
+	void ChangeVolume(int amount) {
+		volume_level = Mathf.Clamp (PlayerPrefs.GetInt ("Volume Level", 100) + amount, 0, 100);
+		PlayerPrefs.SetInt ("Volume Level", volume_level);
+		if(!muted && !switching_level) {
+			AudioListener.volume = (volume_level/100f);
+		}
+		volume_display_until = Time.realtimeSinceStartup + volume_display_time;
 	}
 	
 	void OnGUI() {
@@ -160,6 +189,11 @@
 		
 		if(show_intro_image) {
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), introImage);
+		}
+		
+		if(Time.realtimeSinceStartup < volume_display_until) {
+			GUI.color = Color.white;
+			GUI.Label(new Rect(10f, 10f, 200f, 30f), muted ? "Volume: " + volume_level + "% (muted)" : "Volume: " + volume_level + "%");
 		}
 	}
 
